When a new blessing card is shown while the previous card's effects are still playing, the old run carries on. It closes the new card after its own delay, uses up mDELE_VOID early, and mixes its steps with the new card's if the player clicks. A card shown from inside mDELE_VOID is closed at once too, and a callback set there is lost. Each card should stay open until its own effects finish and play them all from the start. A waiting callback should run once, when the last card closes, and one set during it should be kept.

The page runs its effects as a chain of timers. ShowTX plays one particle system, starts a 0.3 s DOScale tween and calls itself from OnComplete. When index reaches getGameObjectLength, it starts a 2 s tween whose OnComplete runs mDELE_VOID, clears it and calls Hide. Nothing keeps a reference to any of these tweens, so once a chain has started nothing in the page can stop it.

That matters because the page object is probably reused: showing it again calls Refresh on the same instance. Hanlder shows this page with packet.itemid, so a second card can arrive whenever the server sends one, including halfway through the effects of the first. Refresh then sets the text and puts the first panel back, but the old chain keeps ticking behind it. When its last timer completes, it hides a card the player may not have clicked yet.

Clicking the new card makes it worse, because both chains share index. Take five effects, a click on card A at 0 s, card B at 0.5 s and a click on B at 1.0 s. Chain A has played effects 0 to 3 by 0.9 s. The click sets index to 0 and plays effect 0; A then plays 1 at 1.2 s, B plays 2 at 1.3 s, A plays 3 at 1.5 s and B plays 4 at 1.6 s. A reaches the final branch at 1.8 s and closes the page at 3.8 s, and B calls Hide again at 3.9 s.

With one chain at a time, the same input gives what the steps intend. Refresh at 0.5 s kills A's timer, so nothing more happens until the click. From 1.0 s the five effects play at 1.0, 1.3, 1.6, 1.9 and 2.2 s, the final wait starts at 2.5 s, and the page closes at 4.5 s. If B is never clicked, it simply stays open.

So the page has to remember its current timer. I store the tween in txTimer at both places where ShowTX creates one, and StopTX kills it. Kill with its default argument does not complete the tween, so OnComplete does not fire and the dropped chain neither runs the callback nor hides anything. I clear the reference in StopTX and when the last timer completes, so a finished tween is never killed later. The alternative is to let stale chains run and have each step compare a stamp, but that leaves dead timers ticking and puts a check in every step; stopping the timer is more direct.

Killing the timer is not quite enough for the effects themselves. Calling Play on a particle system that is still playing does not restart it, so an effect left over from card A could swallow its turn on card B. StopTX therefore stops and clears the systems the old run has started. I limit that to indexes below index, which means index must be an honest count of started effects. Today it also rises after the final branch, ending at 6 for five effects, which would send that loop past the end. Moving the increment into the branch that plays keeps it at 5.

StopTX belongs in two places. Refresh calls it before switching panels, which covers the interrupted card. The click handler calls it instead of only resetting index, so a second click during one showing also replaces the running chain rather than adding another. On a first showing there is no timer and index is 0, so the call does nothing there.

The callback needs a decision. Commons assigns mDELE_VOID so that CreateVipUpCanvas runs when this page is done, probably to avoid opening on top of the card. If a second card interrupts the first, StopTX leaves the callback alone, and it runs once when the later card finishes. Running it at the interruption would bring that canvas up over the new card, and dropping it would lose the canvas altogether. The wait can be longer than today, and the comment on the field should say so.

The same fault has a second form at the end of a run. The present code calls mDELE_VOID, then sets it to null, then hides. If the callback shows another card and assigns a new callback, the assignment is wiped and the card is hidden in the same moment. EndTX takes the delegate into a local and clears the field before calling it, so a new assignment survives. One side effect is that a callback that throws is no longer left in the field.

For the Hide that follows, I keep the order callback first, Hide second, because the callback may depend on the page still showing while it runs. Hiding first would also protect a new card, but it would change what the callback finds. Instead Refresh raises cardCount, and EndTX hides only if the count is the same after the callback as before it. I considered using index for this, since StopTX resets it, but with no effects configured it is 0 in both cases and says nothing.

A test should pin four things: a Refresh mid-run leaves the page open well past the old closing time; a click after that plays every effect once, in order, and closes 3.5 s later with five effects; a callback set before the interruption runs exactly once, at the final close; and a callback that shows a new card and sets a successor leaves both in place. An uninterrupted card should keep its 0.3 s steps and 2 s wait. Queueing a card that arrives before the previous one is clicked is a separate matter, and I leave it out.

@@ -2,8 +2,9 @@
  * Announces a newly earned blessing card and then plays a sequence of effects. Refresh turns data
  * into a numeric id, maps it through EmFuId to a prop id and a title, loads that sprite and shows
  * the first panel. Clicking button 0 switches to the second panel, restarts the icon tween and
- * starts ShowTX. ShowTX plays each particle system in txGetElement at 0.3 s steps, waits 2 s after
- * the last one, runs mDELE_VOID once and hides the page.
+ * starts ShowTX. ShowTX plays each particle system in txGetElement at 0.3 s steps and waits 2 s
+ * after the last one. EndTX then runs mDELE_VOID once and hides the page. Only one such sequence
+ * runs at a time: a new card or a new click drops the running one through StopTX.
  */
 using UnityEngine;
 using PribeZa.UI;
@@ -16,10 +17,15 @@
 	private DOTweenAnimation mOtherDOTweenAnimation;
 	private DOTweenAnimation mInconDOTweenAnimation;
 	private GetElement txGetElement;
+	// The timer of the running effect sequence, or null when none is running.
+	private Tweener txTimer;
+	// Rises with every card shown, so EndTX can tell whether its own card is still the current one.
+	private int cardCount = 0;
 
     /// <summary>
-    /// This static callback is cleared after it runs, so a caller must set it again before each
-    /// showing.
+    /// This static callback is cleared just before it runs, so a caller must set it again before
+    /// each showing. If another card interrupts the effects, the callback waits until that card
+    /// has finished.
     /// </summary>
     public static DELE_VOID mDELE_VOID;
 	public UIActivityGetFelicityPage( ):base(UIType.Normal, UIMode.DoNothing, UICollider.None){
@@ -37,8 +43,8 @@
 			mGetElement.getGameObject (0).SetActive (false);
 			mGetElement.getGameObject (1).SetActive (true);
 			mInconDOTweenAnimation.DORestart (false);
-			// Resetting the index makes every click replay the effects from the first one.
-			index = 0;
+			// Dropping any running sequence makes every click replay the effects from the first one.
+			StopTX();
 			ShowTX();
 		});
 	}
@@ -49,26 +55,54 @@
 	private void ShowTX(){
 		if (index < txGetElement.getGameObjectLength ()) {
 			txGetElement.getGameObject (index).GetComponent<ParticleSystem> ().Play ();
+			// The index counts the effects already started. With 5 effects, indexes 0–4 play in
+			// turn, and the call with index 5 takes the final branch.
+			index++;
 			// The tween is only used as a timer: its OnComplete schedules the next step 0.3 s
 			// later.
-			transform.DOScale (1f, 0.3f).OnComplete (()=> {
+			txTimer = transform.DOScale (1f, 0.3f).OnComplete (()=> {
 				ShowTX ();
 			});
 		} else {
-			transform.DOScale (1f, 2f).OnComplete (()=> {
-               if (mDELE_VOID != null)
-               {
-                   mDELE_VOID();
-               }
-               mDELE_VOID = null;
-				Hide();
+			txTimer = transform.DOScale (1f, 2f).OnComplete (()=> {
+				EndTX ();
 			});
+		}
+	}
 
+	/// <summary>
+	/// Runs the waiting callback after the last effect and hides the page.
+	/// </summary>
+	private void EndTX(){
+		txTimer = null;
+		int endedCard = cardCount;
+		// Cleared before the call, so a callback set while this one runs is kept.
+		DELE_VOID callback = mDELE_VOID;
+		mDELE_VOID = null;
+		if (callback != null) {
+			callback ();
+		}
+		// The callback may have shown a new card, which must stay open.
+		if (endedCard == cardCount) {
+			Hide();
+		}
+	}
 
+	/// <summary>
+	/// Drops the running sequence and resets the effects it started. mDELE_VOID stays set.
+	/// </summary>
+	private void StopTX(){
+		if (txTimer != null) {
+			// Kill does not fire OnComplete, so the dropped sequence ends here.
+			txTimer.Kill ();
+			txTimer = null;
 		}
-		// The index rises before the scheduled callback fires. With 5 effects, indexes 0–4 play in
-		// turn, and the call with index 5 takes the final branch.
-		index++;
+		for (int i = 0; i < index; i++) {
+			ParticleSystem tx = txGetElement.getGameObject (i).GetComponent<ParticleSystem> ();
+			tx.Stop ();
+			tx.Clear ();
+		}
+		index = 0;
 	}
 	
 	public override void Refresh ()
@@ -104,6 +138,9 @@
         }
         UIResourceLoadMgr.LoadAsset_Sprite(propid, null, mGetElement.getImage(0));
 		mGetElement.getText (0).text = tatle;
+		// A sequence left over from the previous card must not play on or hide this one.
+		StopTX();
+		cardCount++;
 		mGetElement.getGameObject (0).SetActive (true);
 		mGetElement.getGameObject (1).SetActive (false);
 	}
